The month card claim popup can only be left by claiming. A player who wants to look at the offer later, or who presses the device back key, has no way out. I want the popup to be closable without claiming, by a close button and by the back key. Coins must stay uncredited and today's bonus must stay unclaimed, so the popup can be offered again. Callers that need to keep this popup claim-only must be able to turn the option off.

Right now the only public action on the panel is Claim. It credits coinNum through UIUserDatasMgr.SetCoin, calls UIVIPCard.Current.SetDailyBonusIsCollected, flies the coin icons and then calls ClosePanel. ClosePanel plays the BgAnimation exit and hands closeObj over as finishCall. closeObj runs callback and destroys the panel. No other path reaches ClosePanel, so the player cannot get past the popup without collecting. The panel also ignores the device back key entirely.

I want a public Dismiss that a close button in the prefab can be wired to. It should only play a button sound and go through the same ClosePanel path. That way callback still fires after the exit animation, just as it does after a claim. The caller opens the panel and sets vipData, isMapEnter and callback, and it probably uses callback to carry on its own flow. Routing Dismiss through closeObj keeps that flow intact. Dismiss never touches SetCoin or SetDailyBonusIsCollected. Code that checks GetDailyBonusIsCollected will therefore probably offer the popup again later, and that is the point. An Update that calls Dismiss on KeyCode.Escape covers the back key, since Unity reports that key as Escape.

Some callers may want the popup to stay claim-only, so I add a public allowDismiss field. It defaults to true, so the caller that only sets vipData, isMapEnter and callback gets the new behaviour with no change on its side. I also add an optional closeButtonObj, which Start shows or hides to match allowDismiss. It is null-checked because existing prefab instances do not assign it yet. I considered putting the back-key handling in whatever manager opens the panel. The panel already owns its own closing logic, though, so keeping it here is simpler.

The main edge case is a second close while the exit animation is still running. Without protection, a back-key press after Claim would call ClosePanel again and restart the exit animation. A private isClosing flag handles this. Claim and Dismiss both set it before calling ClosePanel, and Dismiss returns early when it is already set or when allowDismiss is false. Claim itself does not read the flag, so its crediting behaviour stays exactly as it is.

Here are two examples. A player with 500 coins opens the popup and presses back. Today nothing happens. With the new lines, the exit animation plays, callback runs, Coins stays 500 and the bonus stays uncollected. A player presses Claim and then back during the exit animation. Today back does nothing. With the new lines, Dismiss sees isClosing and returns, so the animation is not restarted. A test should open the panel under the existing dialog path, call Dismiss, and assert that Coins is unchanged, that GetDailyBonusIsCollected is still false and that callback ran once. A second test should set allowDismiss to false and assert that Dismiss leaves the panel open.

@@ -22,6 +22,11 @@
     public UIMonthCardData vipData;
 
     public bool isMapEnter;
+    // When true the player may close the popup without claiming, with the close button or the
+    // device back key. Today's bonus then stays uncollected.
+    public bool allowDismiss = true;
+    public GameObject closeButtonObj;
+    private bool isClosing;
     private int coinNum;
 
 	public Image posterImage;
@@ -29,6 +34,11 @@
     void Start()
     {
         SaSFX.Current.PlayDialogPop();
+
+        if (closeButtonObj != null)
+        {
+            closeButtonObj.SetActive(allowDismiss);
+        }
 
 		string remainDays = string.Format("{0}", UIVIPCard.Current.GetRemainderDays());
 
@@ -81,7 +91,31 @@
         SaUIMgr.Current.RefreshUI(RefreshUIType.Coins, coinNum);
 
         SaUIMgr.Current.ShowGetCoinsFlyCoinsIconToTop(startCoinObj.transform.position, obj.transform.position, BrPropId.Coins); 
+        isClosing = true;
         ClosePanel();
+    }
+
+    // Closes the popup without crediting coins or marking today's bonus as collected, so the
+    // claim can still be offered later. callback still runs after the exit animation.
+    public void Dismiss()
+    {
+        if (!allowDismiss || isClosing)
+        {
+            return;
+        }
+
+        SaSFX.Current.PlayButtonSound();
+        isClosing = true;
+        ClosePanel();
+    }
+
+    void Update()
+    {
+        // The device back key acts like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
     }
 	
 	private void ClosePanel()
